Saving a site rewrites all its bindings from port, host name and protocol. A binding on a specific IP address moves to all addresses, and a certificate kept outside the personal store is pointed back at it. Saving is also refused whenever another site uses the same port, though IIS can share a port between host names.

Bindings the user did not change should survive a save untouched, with new ones placed after them. Sites should share a port when address or host name tells them apart; HTTPS bindings being added or given another certificate may share only with the same certificate. Ports on IPv6 bindings should list correctly instead of as 0.

SalvarSite ends its work by clearing site.Bindings and building every entry again from siteConfig. The only material it uses is Protocolo, Porta, HostName and CertificateHash, so whatever else a binding carried is lost. The address is the plainest loss: the rebuilt text always starts with an asterisk, so a binding that listened on one address listens on all of them after a save that only meant to change the physical path.

The certificate store goes the same way. The rebuild writes "My" for every https entry with a hash, even when ListarSites has just read a different CertificateStoreName for that binding. Any setting on the binding element that SiteBindingInfo does not carry through is also dropped by the Clear. Server name indication flags are the likely example, and nothing in the rebuild sets them again.

The second problem sits in VerificarConflitoPortas. It splits the other site's BindingInformation, parses the second part and throws as soon as the number equals meuBind.Porta. Host name, address and protocol play no part. Yet the host name is in the binding text precisely so that several sites can answer on one port, so the check refuses a setup that IIS supports.

Both problems come from the same habit of treating a binding as a port. I therefore want one small reader for the binding text that gives address, port and host, used by the listing, the conflict check and the pairing of old and new bindings. If those three read the text differently, a binding that is listed and saved back unchanged might not be recognised as the same one.

The obvious fix would be to add the address and the flags to SiteBindingInfo and keep rebuilding. That moves the problem to whoever fills the model, and every future binding attribute would need another property. Leaving an existing Binding object alone preserves everything on it without my having to enumerate it. So I pair each requested entry with a current binding of the same protocol, port and host name, and only touch what differs.

Pairing has to happen before the conflict check, because the address that will really be used depends on it. A paired entry is checked with its current BindingInformation, an unpaired one with the asterisk form used today. Everything is still decided before the site is modified, so a clash aborts with no edits made.

Take an existing site with the binding "127.0.0.1:8080:loja". The present code lists port 8080 and host loja, then writes "*:8080:loja" on save. Under the new code the entry pairs with the current binding, the certificates are both absent and therefore equal, and the binding is skipped when the plan is applied. It remains "127.0.0.1:8080:loja". If the user changes the port to 8081, nothing pairs: the old binding goes and "*:8081:loja" is added, which is what a changed port gives today.

For the conflict check, suppose site A holds "*:80:loja" over http and a new site asks for port 80 with host blog. Today 80 equals 80 and the save fails with "A porta 80 já está em uso pelo site 'A'.". With the new rule the addresses overlap but the protocol matches and the hosts differ, so the save goes on. If the new site asks for host LOJA instead, the comparison ignores case and the same message appears.

HTTPS needs more care. Without server name indication, the certificate belongs to the address and port rather than to the host name, so letting a new https binding join a shared port with another certificate could replace the one its neighbour serves. I allow sharing there only when both hashes are equal. A binding that already exists and keeps its certificate changes nothing, so it is exempt from that rule, though an identical host on an overlapping address is still refused. Replacing the certificate on a shared port with a different one stays refused as it is now; that is strict, but I would rather not guess at flags.

Different protocols on one port remain a conflict when the addresses overlap, whatever the hosts say. I also keep the wildcard cautious: an asterisk, an empty address, "0.0.0.0" and "[::]" all count as overlapping everything. IIS may accept a specific address beside a wildcard, but today's check refuses it and nothing here calls for relaxing that.

The reader works from the right, because an IPv6 address contains colons itself. For "[::1]:8080:" the present Split gives an empty second part and the listing shows port 0; reading from the last two colons gives 8080. A text such as "808:*" still has no readable port, so it is listed with 0 and skipped by the conflict check as before. It pairs on that same 0, so it survives being listed and saved, where the present code would try to write "*:0:" plus the host.

Two current bindings can look identical to the caller, for instance the same port and host on two addresses. Each requested entry takes one of them and removes it from the free list, preferring the one with the same certificate, so a full round trip keeps both. If the caller sends only one, the model cannot say which was meant, and the first suitable one is kept. Taking the certificate away from an https binding is handled by recreating it on its own address, because I am not certain that assigning a null hash clears it.

For a new site the plan has no current bindings. Sites.Add still demands one, so I pass the first planned entry and clear it immediately, after which all entries are added the same way. The certificate that was set on that temporary binding served no purpose, since the Clear discarded it. Because the file also imports System.Windows.Forms, which has its own Binding type, naming the type in signatures needs an alias. Program registers IISService for IIISService through dependency injection, so I leave the constructor and the public signatures as they are.

Tests should pin down the reader with "*:80:", "[::1]:8080:", "808:*" and a text without a colon, and then the sharing rule: same host, different host, different protocol, disjoint addresses, and https with equal and unequal hashes. Against a real IIS I would check that a specific address and a certificate store other than "My" survive a save. I would also check whether removing an https binding touches a certificate registration that a neighbouring site shares, as that behaviour belongs to the library and still has to be confirmed.

@@ -5,7 +5,8 @@
  * failures to a file and return whatever they collected, possibly an empty list, instead of
  * throwing. The write methods wrap every failure, including their own validation errors, in
  * RegraDeNegocioException. IIS changes take effect only when CommitChanges runs, after all edits
- * for a pool, site or application are made.
+ * for a pool, site or application are made. Saving a site pairs the requested bindings with the
+ * ones it already has, so an unchanged binding keeps its address, certificate store and flags.
  */
 using Microsoft.Web.Administration;
 using Ren9ve.Util.Forms.Menssagens;
@@ -19,6 +20,8 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.IO;
+// System.Windows.Forms also has a Binding type, so the IIS one is named explicitly.
+using Binding = Microsoft.Web.Administration.Binding;
 
 namespace Mivilin.Infraestrutura.ServicosExternos.IIS.Services
 {
@@ -121,13 +124,9 @@
 
                         foreach (var b in site.Bindings)
                         {
-                            // BindingInformation has the form IP:port:host, so "*:8080:" splits
-                            // into "*", "8080" and "" and gives port 8080. A part that does not
-                            // parse leaves the port at 0.
-                            var partesBinding = b.BindingInformation.Split(':');
-                            int porta = 0;
-                            if (partesBinding.Length >= 2)
-                                int.TryParse(partesBinding[1], out porta);
+                            // SalvarSite recognises an unchanged binding by this same port, so
+                            // both must read it through LerPorta.
+                            int porta = LerPorta(b.BindingInformation);
 
                             // Each binding's certificate name is looked up separately, so a site
                             // with several https bindings opens the certificate store once per
@@ -170,27 +169,24 @@
 
                 using (ServerManager sm = new ServerManager())
                 {
-                    // Port conflicts with other sites are checked before anything is changed, so a
-                    // clash aborts without modifying IIS.
-                    VerificarConflitoPortas(sm, siteConfig);
-
                     // Sites are matched by name: an existing site is updated in place, otherwise a
                     // new one is created.
                     var site = sm.Sites[siteConfig.Nome];
+
+                    // The plan tells which address each binding will really use. Conflicts with
+                    // other sites are checked on it before anything is changed, so a clash aborts
+                    // without modifying IIS.
+                    var plano = PlanejarBindings(site, siteConfig, out List<Binding> sobrando);
+                    VerificarConflitoPortas(sm, siteConfig, plano);
+
                     if (site == null)
                     {
                         _logService.MostrarLog($"Criando site: {siteConfig.Nome}");
-                        var primeiro = siteConfig.Bindings[0];
-                        string bindStr = $"*:{primeiro.Porta}:{primeiro.HostName}";
-                        // Sites.Add needs an initial binding, built as "*:port:host" on all
-                        // addresses from the first entry. The binding rebuild below replaces it.
-                        site = sm.Sites.Add(siteConfig.Nome, primeiro.Protocolo, bindStr, siteConfig.CaminhoFisico);
-
-                        if (primeiro.Protocolo == "https" && primeiro.CertificateHash != null)
-                        {
-                            site.Bindings[0].CertificateHash = primeiro.CertificateHash;
-                            site.Bindings[0].CertificateStoreName = "My";
-                        }
+                        // Sites.Add needs an initial binding, taken from the first planned entry.
+                        // It is cleared at once because all planned bindings, the first included,
+                        // are added below.
+                        site = sm.Sites.Add(siteConfig.Nome, plano[0].Protocolo, plano[0].Informacao, siteConfig.CaminhoFisico);
+                        site.Bindings.Clear();
                     }
                     else
                     {
@@ -204,22 +200,7 @@
                     site.ServerAutoStart = siteConfig.AutoStart;
 
                     // Sincronizar Bindings
-                    site.Bindings.Clear();
-                    // After Clear, the bindings are rebuilt from siteConfig alone, so any binding
-                    // missing from the list is removed. Only https entries with a hash get a
-                    // certificate, always from the "My" store; an https entry without a hash is
-                    // added without a certificate.
-                    foreach (var bDTO in siteConfig.Bindings)
-                    {
-                        string bindInfo = $"*:{bDTO.Porta}:{bDTO.HostName}";
-                        var novoBind = site.Bindings.Add(bindInfo, bDTO.Protocolo);
-
-                        if (bDTO.Protocolo == "https" && bDTO.CertificateHash != null)
-                        {
-                            novoBind.CertificateHash = bDTO.CertificateHash;
-                            novoBind.CertificateStoreName = "My";
-                        }
-                    }
+                    AplicarBindings(site, plano, sobrando);
 
                     sm.CommitChanges();
                     _logService.MostrarLog("Site configurado com sucesso no IIS.");
@@ -288,7 +269,7 @@
             try
             {
                 // Only the LocalMachine personal (My) store is read, which is the same store
-                // SalvarSite names for https bindings.
+                // SalvarSite names when it sets the certificate of an https binding.
                 using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
                 {
                     store.Open(OpenFlags.ReadOnly);
@@ -359,11 +340,85 @@
         }
 
         /// <summary>
-        /// Throws on the first port in siteConfig that another site already uses, comparing port
-        /// numbers only, regardless of protocol, host name or IP. The site with the same name,
-        /// ignoring case, is skipped so that re-saving a site does not clash with its own bindings.
-        /// </summary>
-        private void VerificarConflitoPortas(ServerManager sm, SiteInfo siteConfig)
+        /// Pairs each requested binding with a current one of the same protocol, port and host
+        /// name. Paired entries keep the current address; the others listen on all addresses.
+        /// Current bindings that nobody asked for are returned in sobrando. Changes nothing in IIS.
+        /// </summary>
+        private List<BindingPlanejado> PlanejarBindings(Site siteAtual, SiteInfo siteConfig, out List<Binding> sobrando)
+        {
+            var livres = siteAtual == null ? new List<Binding>() : siteAtual.Bindings.ToList();
+            var plano = new List<BindingPlanejado>();
+
+            foreach (var bDTO in siteConfig.Bindings)
+            {
+                // Only https entries carry a certificate; a hash on any other protocol is ignored.
+                byte[] certificado = bDTO.Protocolo == "https" ? bDTO.CertificateHash : null;
+
+                var candidatos = livres.Where(b =>
+                    b.Protocol == bDTO.Protocolo &&
+                    LerPorta(b.BindingInformation) == bDTO.Porta &&
+                    string.Equals(b.Host ?? "", bDTO.HostName ?? "", StringComparison.OrdinalIgnoreCase)).ToList();
+
+                // The same port and host can exist on several IPs. The one that already has the
+                // requested certificate is preferred, and each is used only once.
+                var atual = candidatos.FirstOrDefault(b => MesmoCertificado(b.CertificateHash, certificado))
+                    ?? candidatos.FirstOrDefault();
+                if (atual != null)
+                    livres.Remove(atual);
+
+                plano.Add(new BindingPlanejado
+                {
+                    Atual = atual,
+                    Protocolo = bDTO.Protocolo,
+                    Informacao = atual != null ? atual.BindingInformation : $"*:{bDTO.Porta}:{bDTO.HostName}",
+                    Certificado = certificado,
+                    Intacto = atual != null && MesmoCertificado(atual.CertificateHash, certificado)
+                });
+            }
+
+            sobrando = livres;
+            return plano;
+        }
+
+        /// <summary>
+        /// Removes the bindings left over from the plan, leaves the unchanged ones alone and adds
+        /// or updates the rest. New bindings go after the ones that stay.
+        /// </summary>
+        private void AplicarBindings(Site site, List<BindingPlanejado> plano, List<Binding> sobrando)
+        {
+            foreach (var b in sobrando)
+                site.Bindings.Remove(b);
+
+            foreach (var item in plano)
+            {
+                if (item.Intacto)
+                    continue;
+
+                var bind = item.Atual;
+                if (bind != null && item.Certificado == null)
+                {
+                    // A binding that loses its certificate is created again on the same address.
+                    site.Bindings.Remove(bind);
+                    bind = null;
+                }
+
+                if (bind == null)
+                    bind = site.Bindings.Add(item.Informacao, item.Protocolo);
+
+                if (item.Certificado != null)
+                {
+                    bind.CertificateHash = item.Certificado;
+                    bind.CertificateStoreName = "My";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws on the first planned binding that cannot coexist with a binding of another site,
+        /// as decided by DisputamEndereco. The site with the same name, ignoring case, is skipped
+        /// so that re-saving a site does not clash with its own bindings.
+        /// </summary>
+        private void VerificarConflitoPortas(ServerManager sm, SiteInfo siteConfig, List<BindingPlanejado> plano)
         {
             foreach (var site in sm.Sites)
             {
@@ -372,18 +427,53 @@
 
                 foreach (var bind in site.Bindings)
                 {
-                    foreach (var meuBind in siteConfig.Bindings)
-                    {
-                        // Existing bindings whose port does not parse are skipped.
-                        var partes = bind.BindingInformation.Split(':');
-                        if (partes.Length >= 2 && int.TryParse(partes[1], out int portaExistente))
-                        {
-                            if (portaExistente == meuBind.Porta)
-                                throw new RegraDeNegocioException($"A porta {meuBind.Porta} já está em uso pelo site '{site.Name}'.");
-                        }
-                    }
-                }
-            }
+                    // Existing bindings whose port does not parse are skipped.
+                    var ocupado = EnderecoBinding.Ler(bind.BindingInformation);
+                    if (ocupado == null)
+                        continue;
+
+                    foreach (var item in plano)
+                    {
+                        if (DisputamEndereco(bind, ocupado, item))
+                            throw new RegraDeNegocioException($"A porta {ocupado.Porta} já está em uso pelo site '{site.Name}'.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a planned binding clashes with one of another site. On the same port and
+        /// an overlapping IP, only bindings of the same protocol with different host names can
+        /// live together.
+        /// </summary>
+        private static bool DisputamEndereco(Binding ocupante, EnderecoBinding ocupado, BindingPlanejado item)
+        {
+            var pedido = EnderecoBinding.Ler(item.Informacao);
+            if (pedido == null || pedido.Porta != ocupado.Porta || !pedido.CompartilhaIp(ocupado))
+                return false;
+
+            if (ocupante.Protocol != item.Protocolo)
+                return true;
+            if (string.Equals(pedido.Host, ocupado.Host, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (item.Protocolo != "https")
+                return false;
+
+            // Without SNI the certificate belongs to IP and port, not to the host name, so a new
+            // or changed https binding could replace the one the other site serves.
+            return !item.Intacto && !MesmoCertificado(ocupante.CertificateHash, item.Certificado);
+        }
+
+        // A missing hash and an empty one both mean "no certificate".
+        private static bool MesmoCertificado(byte[] a, byte[] b)
+        {
+            return (a ?? new byte[0]).SequenceEqual(b ?? new byte[0]);
+        }
+
+        // Returns 0 when the binding has no readable port, as in "808:*".
+        private static int LerPorta(string informacao)
+        {
+            return EnderecoBinding.Ler(informacao)?.Porta ?? 0;
         }
 
         /// <summary>
@@ -410,5 +500,62 @@
             catch { }
             return "Certificado Desconhecido";
         }
+
+        /// <summary>
+        /// A requested binding together with the current one it corresponds to, if any. Intacto
+        /// means that the current binding already is what was asked for.
+        /// </summary>
+        private sealed class BindingPlanejado
+        {
+            public Binding Atual { get; set; }
+            public string Protocolo { get; set; }
+            public string Informacao { get; set; }
+            public byte[] Certificado { get; set; }
+            public bool Intacto { get; set; }
+        }
+
+        /// <summary>
+        /// The parts of a BindingInformation text in the form IP:port:host.
+        /// </summary>
+        private sealed class EnderecoBinding
+        {
+            public string Ip { get; private set; }
+            public int Porta { get; private set; }
+            public string Host { get; private set; }
+
+            private bool TodosIps => Ip == "" || Ip == "*" || Ip == "0.0.0.0" || Ip == "[::]";
+
+            /// <summary>
+            /// Returns null when the text has no numeric port. It is read from the right because
+            /// an IPv6 address has colons of its own: "[::1]:8080:" gives "[::1]", 8080 and "".
+            /// </summary>
+            public static EnderecoBinding Ler(string informacao)
+            {
+                int fim = informacao.LastIndexOf(':');
+                if (fim < 0)
+                    return null;
+
+                // With a single colon the text is IP:port, without a host.
+                int meio = fim == 0 ? -1 : informacao.LastIndexOf(':', fim - 1);
+                bool semHost = meio < 0;
+                string porta = semHost
+                    ? informacao.Substring(fim + 1)
+                    : informacao.Substring(meio + 1, fim - meio - 1);
+                if (!int.TryParse(porta, out int numero))
+                    return null;
+
+                return new EnderecoBinding
+                {
+                    Ip = informacao.Substring(0, semHost ? fim : meio),
+                    Porta = numero,
+                    Host = semHost ? "" : informacao.Substring(fim + 1)
+                };
+            }
+
+            public bool CompartilhaIp(EnderecoBinding outro)
+            {
+                return TodosIps || outro.TodosIps || string.Equals(Ip, outro.Ip, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
